The monthly-card payment upload sends at most ten pending payments each time the job wakes up, however many are waiting. After the reporting platform has been down for a while, or on a busy park, the backlog shrinks by only ten records per interval, and the only remedy is to poll more often all day long.

Let the job arguments set how many payments go into one upload (`batchSize`) and how many uploads may follow each other in one pass (`maxBatches`). Values below one should be ignored. A job configured without them must behave exactly as it does today.

The query in `DoWork` asks for payments with `UploadStatus` 0 and a fixed `TopCount` of 10. Whatever comes back is converted and sent in one call, and after a successful reply each record is marked through `UpdateMonthlyChargeUploadStatus`. Then the pass is over and the background thread waits for its next interval. So the throughput is ten records per interval, and nothing in the job's arguments can raise it except a shorter interval.

That is fine while payments trickle in, but not after an outage. The job only works while `ReportDataConfig.IsAlive` is set, so pending payments pile up while the platform is down and then drain at the same slow rate as normal traffic. Shortening the interval would speed this up, but it also means more empty queries against the park database during all the quiet hours. What I want is more work per wake-up when there is work, and no extra queries when there is none.

There are two separate knobs here, and I think both are worth having. A larger batch cuts the number of calls, but the whole batch goes out in one request and shares one reply, so there is a practical limit to how big it should get. The platform may also have its own limit on request size, which still has to be checked before anyone picks a large value. Several moderate batches in one pass get round that. Hence `batchSize` for the records per call and `maxBatches` for the calls per pass.

The defaults are 10 and 1, which reproduces the present behaviour: one query for up to ten records, at most one upload, then back to waiting. Sending more per pass by default would be tempting, but it would change the load on the platform for every existing installation without anyone asking for it. The arguments are read the same way as `lastDays`, with a `Dic.ContainsKey` check followed by the value from `Args`.

A value of zero or less makes no sense for either argument. With `maxBatches` at 0 the loop would never run and the job would silently upload nothing, and a `TopCount` of 0 would mean whatever the payment query makes of it. I keep the default in those cases instead of throwing from the constructor, because a typo in a tuning option should not stop payments from being reported.

For the structure, I let `DoWork` remain the pass and move the query, send and mark sequence into `UploadNextBatch`, which returns a bool. It returns true only when a full batch was sent and marked, since that is the only case where more records are likely to be waiting. An empty result, a rejected upload and a short batch all return false and end the pass. Wrapping a loop around the existing body inside the `using` block would also work, but it would hold one park factory for the whole pass and nest the code deeper. With a separate method the factory is disposed after each batch, and the comment on the `using` block has to say so.

Stopping on a rejected upload matters. The records of a rejected batch stay pending, so an immediate second query would most likely select the same ones and send them straight back to a platform that has just refused them. Returning false leaves the retry to the next interval, as it is now. An exception from the query, the upload or the marking is not caught in either method, so it still ends the pass, including any batches that were still to come.

A pass can now last longer than a single call, so the heartbeat flag may change while it is running. I therefore check `ReportDataConfig.IsAlive` again before every batch after the first. The first one needs no second look, because the thread checks the flag before it calls `DoWork`, and skipping it there keeps the default path identical to today's.

Take 600 pending payments, an interval of ten seconds and a platform that accepts everything. Under the present lines each pass sends 10, so it takes 60 passes, which is close to ten minutes of waiting alone. With `batchSize` 50 and `maxBatches` 4, a pass sends four batches of 50, which is 200 records, and the backlog is gone after three passes. The fourth pass finds nothing and ends after one query.

Now take 25 pending payments with `batchSize` 10 and `maxBatches` 5. The batches hold 10, 10 and 5 records. The third is shorter than the batch size, so the method returns false and the pass ends after three calls without a further query. With exactly 20 pending, both batches are full, and a third query is needed to learn that nothing is left; that costs one empty query and no upload. Today the 25 records take three passes and the 20 take two.

One risk remains. If marking a record fails without throwing, the next query in the same pass could return the same records and they would be sent again. The present code has the same exposure, only spread over intervals, and `maxBatches` puts a bound on it within a pass. If the payment query itself caps the count below `batchSize`, every batch looks short and the pass ends after one, which is slower than hoped but harmless.

A test should pin the default first: with neither argument given, one pass asks for ten records and makes at most one upload even when all ten are accepted. Beyond that I would cover a full batch followed by a short one, an upload rejected on the second batch with no third query, the heartbeat flag dropping between two batches, and values of 0 and -1 for both arguments falling back to 10 and 1. The header comment also needs to describe the new limits, since its mention of up to ten payments is now only the default.

@@ -1,10 +1,11 @@
 /*
  * Uploads monthly-card payment records to the reporting platform in batches. While the heartbeat
  * job keeps ReportDataConfig.IsAlive set, a background thread calls DoWork on every interval.
- * DoWork reads up to ten payments with UploadStatus 0 from the park database and converts them
- * into the platform's string-based model. It sends them in one call and, only when the reply has
- * ErrCode 0, marks each sent record by its SeqNo. An exception ends the pass and is logged, and
- * the next pass starts over with a fresh query.
+ * DoWork uploads batches of payments with UploadStatus 0, by default one batch of up to ten. Each
+ * batch is read from the park database, converted into the platform's string-based model and sent
+ * in one call. Only when the reply has ErrCode 0 is each sent record marked by its SeqNo. The job
+ * arguments batchSize and maxBatches set the size of a batch and the number of batches per pass.
+ * An exception ends the pass and is logged, and the next pass starts over with a fresh query.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,16 @@
         /// Passed as LastDays to the payment query. Without a lastDays argument it stays 0.
         /// </summary>
         private int _lastDays = 0;
+        /// <summary>
+        /// Largest number of payments read and sent in one upload call. Set by the batchSize
+        /// argument.
+        /// </summary>
+        private int _batchSize = 10;
+        /// <summary>
+        /// Largest number of batches sent in one pass before the thread sleeps again. Set by the
+        /// maxBatches argument. With 1, a backlog shrinks by one batch per interval.
+        /// </summary>
+        private int _maxBatches = 1;
 
 
         public ReportParkMonthlyCarChargeJob(string args)
@@ -46,6 +57,20 @@
             if (Dic.ContainsKey("lastDays"))
             {
                 _lastDays = Args.lastDays;
+            }
+            // Values below 1 would stop the upload altogether or leave the query without a usable
+            // limit, so they are ignored and the defaults stay in force.
+            if (Dic.ContainsKey("batchSize"))
+            {
+                int batchSize = Args.batchSize;
+                if (batchSize > 0)
+                    _batchSize = batchSize;
+            }
+            if (Dic.ContainsKey("maxBatches"))
+            {
+                int maxBatches = Args.maxBatches;
+                if (maxBatches > 0)
+                    _maxBatches = maxBatches;
             }
         }
 
@@ -89,12 +114,33 @@
             return _status;
         }
 
+        /// <summary>
+        /// Runs one pass: sends batches until no more payments are expected, an upload is
+        /// rejected, the platform is reported down or _maxBatches is reached.
+        /// </summary>
         private void DoWork()
         {
+            for (int batch = 0; batch < _maxBatches; batch++)
+            {
+                // Run has checked the flag for the first batch. It can be cleared while a longer
+                // pass is under way, so it is checked again before each further batch.
+                if (batch > 0 && !ReportDataConfig.IsAlive)
+                    return;
+                if (!UploadNextBatch())
+                    return;
+            }
+        }
+
+        /// <summary>
+        /// Reads, sends and marks one batch. Returns true only when a full batch was accepted and
+        /// marked, which means that more payments may be waiting.
+        /// </summary>
+        private bool UploadNextBatch()
+        {
             ResResult resResult = new ResResult(1, "");
 
             var f = new ALROREN.Park.ParkFactory();
-            // The using block disposes the park factory at the end of every pass, including the
+            // The using block disposes the park factory at the end of every batch, including the
             // early return below and any exception.
             using (f)
             {
@@ -102,13 +148,13 @@
             List<MonthlyPaymentModel> modelPayments = monthlyPaymentService.GetMonthlyPaymentList(new MonthlyPaymentConditionModel()
             {
                 UploadStatus = 0,
-                TopCount = 10,
+                TopCount = _batchSize,
                 LastDays = _lastDays,
             });
             // With no pending payments there is nothing to send and nothing to mark, so the pass
             // ends here.
             if (modelPayments == null || modelPayments.Count == 0)
-                return;
+                return false;
 
             /*
              * 上传记录
@@ -128,7 +174,11 @@
                     // stay marked and the rest remain unmarked for a later pass.
                     monthlyPaymentService.UpdateMonthlyChargeUploadStatus((int)modelPayment.SeqNo);
                 }
-            }
+                // A batch that is not full has emptied the queue, so no further query is needed.
+                return modelPayments.Count >= _batchSize;
+            }
+            // A rejected batch is left for the next interval instead of being resent at once.
+            return false;
             }
         }
 
